The sale window tests run each amount calculation only once, on boxes that start out blank. In real use a cashier corrects the quantity, the customer name or the discount several times before finishing. A window that piled a new result on top of the previous one would still pass today. The tests should cover repeated edits in the fast sale line and in the barcode sale with discount, including clearing a discount already given. They should also try more than one set of figures, and always check the card terminal amount together with the amount due.

The fast sale test fills the quantity box with 3 and the unit price box with 2500, leaves the amount box blank, calls myTextBoxNum1_TextChanged once and expects 7500. The discount tests have the same shape: DiscountForm fills the discount box, calls txtDiscount_TextChanged once and hands the form back for inspection. Nothing drives the same form a second time, so all that is pinned is the first result from a fresh window.

That is the weak spot, because the mistakes these handlers invite are about state. Suppose the quantity handler added the product to whatever the amount box already holds. From a blank box it would give 7500 and the present test would pass. When the cashier then corrects the quantity to 2, such a handler would show 12500 where 5000 is right, and no test would notice.

The discount has a sharper version of the same risk, since the total lives in the field totalAmount and outlasts each edit. If the handler took the discount off totalAmount itself, a discount of 1500 on 10000 would leave 8500 and pass today. Changing the discount to 2000 would then give 6500, while the right answer is 8000, taken from the original total. The customer is charged that figure, so I want the second edit pinned down explicitly.

There are smaller gaps beside it. The empty discount test checks that the discount box becomes 0 and that txtPayable shows 10000, but it says nothing about txtPosAmount. The comment above the discount tests says the terminal amount follows the amount due, so an empty discount should be held to that as well. Only 1500 is tried as a real discount, which leaves an explicit zero and a discount close to the whole total without a case.

The natural unit for these tests is one edit by the user: a text goes into a box, then the handler of that box runs. I give that a helper, Edit, which takes the form, the field name, the text and the handler name. It sets the text on the box, then runs the handler through the existing Call with the box as sender. To find the box it needs a lookup by field name, which the Text helper already does inline, so I pull the lookup out as Box and let Text use it. Both then sit beside Set, since the fast sale test now needs them too.

I considered simply repeating the assignment and the Call in each test. That works, but each sequence then becomes four or five lines of plumbing in which it is easy to change the text and forget the handler, and such a test would be checking a stale result. I also considered wiring the real TextChanged events, but the forms come from GetUninitializedObject, so no constructor has run to attach them. Calling the handler by name is how these tests already work, and I keep to it.

For the fast sale line I turn the existing fact into a theory that makes two edits on one form. With a unit price of 2500, quantity 3 gives 7500 as it does now, and then quantity 2 must give 5000. A second row takes a price of 150 with quantity 1 and then 12, expecting 150 and then 1800. One row goes down and the other goes up, so a handler that accumulates, or one that only ever raises the amount, fails in at least one of them. The original figures stay as the first step of the first row, so no existing check is lost.

The customer name has the same single-shot problem. One name is typed and found in Cvariables.FastNameMoshtari, which would also hold if the handler stored a name only when none was there yet. I type a second, neutral text into the same box and expect that one to be kept. This goes inside the existing try, so the finally block still puts the earlier value back whatever happens.

DiscountForm changes slightly: it starts with a blank discount box and makes the first edit through Edit. The handler therefore receives the box as its sender where it used to receive null. That is closer to what the framework passes, and the handler probably ignores the argument anyway, since it runs with null at present. A shared AssertAmountDue compares txtPayable and txtPosAmount with the same expected text, so no discount case can check one and forget the other.

The single discount case becomes a theory on a total of 10000: a discount of 0 leaves 10000, 1500 leaves 8500 as before, and 9999 leaves 1. The empty case keeps its check that the box turns to 0 and gains the terminal amount. Two new facts start from a discount of 1500. One changes it to 2000 and expects 8000 in both boxes. The other clears the box and expects 0 in it and 10000 in both amounts, because the full total has to come back when the cashier withdraws a discount.

I deliberately leave some inputs out. A discount larger than the total could reasonably be refused, capped or shown as a negative amount, and neither the existing assertions nor their comments say which, so a test would be inventing a rule. The same goes for a blank quantity in the fast sale line and for fractional quantities, where the result could also depend on the culture of the machine. These deserve their own decision before anything is pinned.

All figures are whole numbers well within what a double holds exactly, so comparing texts stays safe: 10000 less 9999 is exactly 1. The new expectations follow from the rules the tests already state, quantity times price and total less discount, with an empty discount counting as zero. If one of the second edits fails when the tests run, that most likely points to a fault in the window and not to a figure to adjust here. The existing test names stay, with the two theories now reporting one result per row.

@@ -17,6 +17,19 @@
         private static void Set(object form, string field, object value) =>
             form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
 
+        private static System.Windows.Forms.Control Box(object form, string field) =>
+            (System.Windows.Forms.Control)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+        private static string Text(object form, string field) => Box(form, field).Text;
+
+        // One edit by the user: the text goes into the box, then the handler of the box runs.
+        private static void Edit(object form, string field, string text, string handler)
+        {
+            System.Windows.Forms.Control box = Box(form, field);
+            box.Text = text;
+            Call(form, handler, box, EventArgs.Empty);
+        }
+
         private static void Call(object form, string method, params object[] args)
         {
             try
@@ -30,21 +43,23 @@
         }
 
         // Fast sale line (FfroshFastAx): editing the quantity recomputes the line amount as
-        // quantity × unit price.
-        [Fact]
-        public void FastSale_QuantityChange_RecomputesTheLineAmount()
+        // quantity × unit price, and a later edit replaces the amount of the earlier one.
+        [Theory]
+        [InlineData("2500", "3", "7500", "2", "5000")]
+        [InlineData("150", "1", "150", "12", "1800")]
+        public void FastSale_QuantityChange_RecomputesTheLineAmount(
+            string fee, string firstTedad, string firstMablagh, string secondTedad, string secondMablagh)
         {
             FfroshFastAx form = NewForm<FfroshFastAx>();
-            NumericTextBox tedad = new NumericTextBox { Text = "3" };
-            NumericTextBox fee = new NumericTextBox { Text = "2500" };
-            NumericTextBox mablagh = new NumericTextBox();
-            Set(form, "myTextBoxNum1", tedad);
-            Set(form, "myTextBoxNum2", fee);
-            Set(form, "myTextBoxNum3", mablagh);
+            Set(form, "myTextBoxNum1", new NumericTextBox());
+            Set(form, "myTextBoxNum2", new NumericTextBox { Text = fee });
+            Set(form, "myTextBoxNum3", new NumericTextBox());
 
-            Call(form, "myTextBoxNum1_TextChanged", tedad, EventArgs.Empty);
+            Edit(form, "myTextBoxNum1", firstTedad, "myTextBoxNum1_TextChanged");
+            Assert.Equal(firstMablagh, Text(form, "myTextBoxNum3"));
 
-            Assert.Equal("7500", mablagh.Text);
+            Edit(form, "myTextBoxNum1", secondTedad, "myTextBoxNum1_TextChanged");
+            Assert.Equal(secondMablagh, Text(form, "myTextBoxNum3"));
         }
 
         // Fast sale line (FfroshFastAx): the customer name typed in a line is kept for the next
@@ -62,6 +77,11 @@
                 Call(form, "myTextBoxStr1_TextChanged", name, EventArgs.Empty);
 
                 Assert.Equal("علی رضایی", Cvariables.FastNameMoshtari);
+
+                // A corrected name takes the place of the first one.
+                Edit(form, "myTextBoxStr1", "مشتری دوم", "myTextBoxStr1_TextChanged");
+
+                Assert.Equal("مشتری دوم", Cvariables.FastNameMoshtari);
             }
             finally
             {
@@ -86,27 +106,31 @@
             Assert.DoesNotContain("1402/01/01'1", Cvariables._ReportQuery);
         }
         // Barcode sale with discount (FfroshBarkodAx_takhfif): the discount is taken off the
-        // invoice total, and the amount for the card terminal follows the amount due.
+        // invoice total at every edit, and the amount for the card terminal follows the amount due.
         private static FfroshBarkodAx_takhfif DiscountForm(double total, string discount)
         {
             FfroshBarkodAx_takhfif form = NewForm<FfroshBarkodAx_takhfif>();
             Set(form, "totalAmount", total);
-            Set(form, "txt_takhfif", new NumericTextBox { Text = discount });
+            Set(form, "txt_takhfif", new NumericTextBox());
             Set(form, "txtPayable", new NumericTextBox());
             Set(form, "txtPosAmount", new NumericTextBox());
-            Call(form, "txtDiscount_TextChanged", null, EventArgs.Empty);
+            Edit(form, "txt_takhfif", discount, "txtDiscount_TextChanged");
             return form;
         }
 
-        private static string Text(object form, string field) =>
-            ((System.Windows.Forms.Control)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text;
+        private static void AssertAmountDue(object form, string due)
+        {
+            Assert.Equal(due, Text(form, "txtPayable"));
+            Assert.Equal(due, Text(form, "txtPosAmount"));
+        }
 
-        [Fact]
-        public void DiscountSale_Discount_IsTakenOffTheTotalAndSentToTheTerminal()
+        [Theory]
+        [InlineData("0", "10000")]
+        [InlineData("1500", "8500")]
+        [InlineData("9999", "1")]
+        public void DiscountSale_Discount_IsTakenOffTheTotalAndSentToTheTerminal(string discount, string due)
         {
-            FfroshBarkodAx_takhfif form = DiscountForm(10000, "1500");
-            Assert.Equal("8500", Text(form, "txtPayable"));
-            Assert.Equal("8500", Text(form, "txtPosAmount"));
+            AssertAmountDue(DiscountForm(10000, discount), due);
         }
 
         [Fact]
@@ -114,7 +138,27 @@
         {
             FfroshBarkodAx_takhfif form = DiscountForm(10000, "");
             Assert.Equal("0", Text(form, "txt_takhfif"));
-            Assert.Equal("10000", Text(form, "txtPayable"));
+            AssertAmountDue(form, "10000");
+        }
+
+        [Fact]
+        public void DiscountSale_SecondDiscount_IsTakenOffTheFullTotal()
+        {
+            FfroshBarkodAx_takhfif form = DiscountForm(10000, "1500");
+            AssertAmountDue(form, "8500");
+
+            Edit(form, "txt_takhfif", "2000", "txtDiscount_TextChanged");
+            AssertAmountDue(form, "8000");
+        }
+
+        [Fact]
+        public void DiscountSale_ClearedDiscount_RestoresTheFullTotal()
+        {
+            FfroshBarkodAx_takhfif form = DiscountForm(10000, "1500");
+
+            Edit(form, "txt_takhfif", "", "txtDiscount_TextChanged");
+            Assert.Equal("0", Text(form, "txt_takhfif"));
+            AssertAmountDue(form, "10000");
         }
     }
 }
